The sunray hint picks its target by straight-line distance, so a source just behind a wall beats one that is a short walk away, and the player is sent on a long detour. The minimum-range check has the same flaw: it refuses the hint because a source is close through the wall, however far the walk is. Level designers should be able to choose, in the inspector, that sunrays are compared and range-checked by walking distance. Sources without a complete route should lose to reachable ones, and if none is reachable, today's choice should stand. Scenes that don't opt in must behave as now.

GetNeareastSunray walks over the tagged objects and compares the squared magnitude of the offset between each one and the given transform. That is a straight line through whatever geometry stands between them. What the player then gets is a line along a navmesh route, so the measure that picks the target and the thing that is drawn disagree as soon as a wall, a pit or a different floor lies in between.

CanShowPathToSunray carries the same assumption one step further. It takes the chosen target and tests Vector3.Distance against minSunRayDist, which is 4 by default. If I only correct the ranking, the gate still answers with the straight line, and a source a few units away through a wall still suppresses the hint although the walk to it is long. The choice of source and the range check therefore have to use the same measure.

Take two sources, with numbers I pick for illustration. A is 3 units away behind a wall and needs a 30 unit walk; B is 10 units away with a 12 unit walk. The present loop compares 9 with 100 and returns A, and the range check then asks whether 3 is greater than 4 and says no. With walking distance on, the loop compares 30 with 12 and returns B, and the check asks whether 12 is greater than 4 and says yes. With the option off, both still give A and false.

I make this a public bool, sunrayByRoute, next to the existing ranges, and leave it false. Scenes are presumably tuned around the straight-line behaviour, and Teseo already relies on both ShowPathToSunray and CanShowPathToSunray, so a silent switch would change the hints players see. A separate public method for the walking variant would be an alternative, but then each caller has to know which one to use, and the check and the display could drift apart. A setting on the component keeps every signature as it is.

The measured route should end where the drawn one ends. UpdatePath drops the end onto Ground with a raycast of up to 100 units and then samples the navmesh within the larger of 5 and the tolerance. If I sampled the raw source position instead, a source hovering near a ledge could snap to a different surface from the one the line leads to. So I move those two steps into TrySampleGround and call it from both sides. UpdatePath keeps its order: raycast and sample feed the same CalculatePath call, and a failed sample still reaches the same error message. The tolerance of 20 that ShowPathToSunray passes becomes the constant sunrayTolerance, so measuring and drawing cannot fall out of step.

TryGetRouteLength adds up the distances between consecutive corners. It accepts a route only when its status is PathComplete, because CalculatePath can also succeed with a partial route, which stops short of the source. The length of such a route would make an unreachable source look attractively close. When sampling, calculation or status fails, the method returns false and that source simply takes no part in the walking comparison.

That leaves the case where no source has a complete route, for instance when the player's position is probably off the mesh for a moment. Returning null would make the hint disappear, which is worse than what happens now. The loop therefore keeps the straight-line winner alongside the walking winner and returns the former only when there is no latter. The range check follows the same rule: it starts from Vector3.Distance and replaces it only when a route length is available. On equal walking lengths the first source found still wins, since that comparison is strict as well.

For the calculation I reuse the existing path object instead of allocating a second one. This is safe because UpdatePath calls ClearCorners before it builds anything, so corners left over from measuring a source never reach the line. GetNeareastSunray itself does not touch the instance today, so I check that the instance exists before reading the option; a call made before it is set keeps its straight-line answer.

The cost is one route calculation per tagged source for each lookup, plus one more in the range check. For a handful of sources on a button press that should be fine; if some caller asks every frame, the cost still has to be checked, and it applies only when the option is on. I also leave the nav point rule alone: when UpdatePath finds a current nav point, the line leads there, whatever source was selected.

Tests should pin the A and B layout with the option off and on, for both the returned transform and the range check. They should also cover a source with only a partial route losing to a farther reachable one, and a scene where nothing is reachable giving the straight-line source. A walking length of exactly minSunRayDist should still give false, because the comparison stays strictly greater.

@@ -50,6 +50,12 @@
     [Header("Ranges")]
     public float minSunRayDist = 4.0f;
     public float minAriannaDist = 4.0f;
+    /// <summary>
+    /// When on, HpSource objects are compared and range-checked by walking distance.
+    /// </summary>
+    public bool sunrayByRoute = false;
+
+    const float sunrayTolerance = 20f;
 
     /// <summary>
     /// Returns false and does nothing while an effect runs. Otherwise it rebuilds the route, starts
@@ -77,7 +83,7 @@
         Transform target = GetNeareastSunray(other);
         if(target != null)
         {
-            return ShowPath(other.position, target.position, 20f);
+            return ShowPath(other.position, target.position, sunrayTolerance);
         }
 
         return false;
@@ -89,8 +95,9 @@
     }
 
     /// <summary>
-    /// Measures true 3D distance. With minSunRayDist 4, a source exactly 4 units away gives false,
-    /// because the test is strictly greater.
+    /// Measures true 3D distance, or walking distance when sunrayByRoute is on and the source has a
+    /// complete route. With minSunRayDist 4, a source exactly 4 units away gives false, because the
+    /// test is strictly greater.
     /// </summary>
     public static bool CanShowPathToSunray(Transform other)
     {
@@ -99,7 +106,12 @@
         Transform target = GetNeareastSunray(other);
         if (target != null)
         {
-            return Vector3.Distance(target.position, other.position) > instance.minSunRayDist;
+            float distance = Vector3.Distance(target.position, other.position);
+            if (instance.sunrayByRoute && instance.TryGetRouteLength(other.position, target.position, out float route))
+            {
+                distance = route;
+            }
+            return distance > instance.minSunRayDist;
         }
 
         return false;
@@ -159,16 +171,11 @@
             endPosition = pathToTarget.transform.position;
         }
 
-        if (Physics.Raycast(endPosition, Vector3.down, out RaycastHit groundHit, 100f, LayerMask.GetMask("Ground")))
-        {
-            endPosition = groundHit.point;
-        }
-
         // Cleared first so that a failed sample passes no corners instead of the previous route.
         path.ClearCorners();
-        if (NavMesh.SamplePosition(endPosition, out NavMeshHit hit, Mathf.Max(5f, tolerance), NavMesh.AllAreas))
-        {
-            NavMesh.CalculatePath(playerPosition, hit.position, NavMesh.AllAreas, path);
+        if (TrySampleGround(endPosition, tolerance, out Vector3 routeEnd))
+        {
+            NavMesh.CalculatePath(playerPosition, routeEnd, NavMesh.AllAreas, path);
         }
         else
         {
@@ -189,14 +196,55 @@
     }
 
     /// <summary>
-    /// Scans every HpSource-tagged object and compares squared distances. Returns null when none
-    /// exist; on equal distances the first one found wins.
+    /// Drops position onto Ground, then snaps it to the navmesh within max(5, tolerance).
+    /// </summary>
+    static bool TrySampleGround(Vector3 position, float tolerance, out Vector3 point)
+    {
+        if (Physics.Raycast(position, Vector3.down, out RaycastHit groundHit, 100f, LayerMask.GetMask("Ground")))
+        {
+            position = groundHit.point;
+        }
+
+        bool found = NavMesh.SamplePosition(position, out NavMeshHit hit, Mathf.Max(5f, tolerance), NavMesh.AllAreas);
+        point = hit.position;
+        return found;
+    }
+
+    /// <summary>
+    /// Measures the walk between two points and overwrites path. Returns false without a complete
+    /// route, because a partial one stops short of the target.
+    /// </summary>
+    bool TryGetRouteLength(Vector3 from, Vector3 to, out float length)
+    {
+        length = 0f;
+        if (!TrySampleGround(to, sunrayTolerance, out Vector3 routeEnd)
+            || !NavMesh.CalculatePath(from, routeEnd, NavMesh.AllAreas, path)
+            || path.status != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        Vector3[] corners = path.corners;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scans every HpSource-tagged object and compares squared distances. With sunrayByRoute on,
+    /// the shortest complete route wins instead, if there is one. Returns null when none exist; on
+    /// equal distances the first one found wins.
     /// </summary>
     public static Transform GetNeareastSunray(Transform other)
     {
         GameObject[] sunrays = GameObject.FindGameObjectsWithTag("HpSource");
         float maxDist = float.MaxValue;
         Transform ret = null;
+        bool byRoute = instance != null && instance.sunrayByRoute;
+        float minRoute = float.MaxValue;
+        Transform retByRoute = null;
 
         foreach(var g in sunrays)
         {
@@ -207,8 +255,13 @@
                 maxDist = d;
                 ret = t;
             }
-        }
-
-        return ret;
+            if (byRoute && instance.TryGetRouteLength(other.position, t.position, out float route) && route < minRoute)
+            {
+                minRoute = route;
+                retByRoute = t;
+            }
+        }
+
+        return retByRoute != null ? retByRoute : ret;
     }
 }
